The relationship change indicator can show an icon that contradicts its colour. A partner at level 4 gets the positive colour together with a broken heart, and for non-partners any level beyond 4 or -4 recolours the indicator but leaves whatever icon was there before. The update screen passes a level plus one, so the top of the scale is easy to overshoot. Every level should show a fitting icon: positive partner levels above 3 should look married, and out-of-range levels should look like the nearest known one. Levels that already display correctly must stay as they are.

Populate does two things with the level it receives. It colours the indicator from the sign, with zero counted as positive, and then it picks a sprite through one of two switches, depending on the partners flag. The colour covers every integer, because a sign test has no gaps. The switches do not, and that mismatch is the root of the trouble: colour and icon are decided separately, and only one of them has an answer for every input.

The partner switch names 2 and 3 as married, 1 as engaged and 0 as partner, and sends everything else to heart_broken. That default is right for negative levels, but it also catches 4. The level list in the same method names 4 as a level, in brackets, and the non-partner switch accepts it beside 3. So a partner at 4, the warmest level on the scale, is drawn in the positive colour with a broken heart. The result is not merely vague; it says the opposite of what happened.

The non-partner switch fails more quietly. Its default simply returns, so a level outside -4 to 4 keeps the previous sprite after the colour has already changed. What the player sees then depends on what the same indicator showed last, or on whatever sprite it was set up with. An output that depends on leftover state is hard to reproduce and easy to misread, since a stale icon looks just as deliberate as a fresh one.

These inputs are not far-fetched. RelationshipUpdateScreen calls the top indicator with relationship.level + 1, and does the same for a client candidate, passing the partner flag from the relationship type. A partner stored at 3 therefore arrives here as 4, and a non-partner stored at 4 would arrive as 5. Whether the screen avoids that call at the top of the scale still has to be checked, but the indicator should not rely on it.

Two steps fix this. First, Populate brings the level into the range -4 to 4 before anything reads it, using Mathf.Clamp with two named bounds. Second, the choice of sprite becomes a function that must return a name, ChooseIconName, and Populate makes a single ChangeSprite call with the result. The clamp gives overshooting levels a meaning, and the return type makes the compiler insist that every path produces an icon, which a switch full of calls and bare returns cannot do.

I considered only adding case 4 to the married group and leaving the rest alone. That cures the most visible symptom, but a partner at 5 would still get a broken heart and a non-partner at 5 would still keep a stale icon. Writing the outer cases as open-ended comparisons would also work, yet it would spread the idea of a scale limit over both mappings. Clamping once states the limit in one place, and both mappings remain plain switches that can be read against the level list.

I also thought about hiding the indicator for an unknown level. Populate explicitly activates its game object, though, so a caller evidently expects to see something after calling it. Throwing would be worse still: this is a display component, and a level one step past the end has an obvious nearest neighbour to show. Saturating at the end matches how the mappings already behave, since 3 and 4 share the best friend icon and -3 and -4 share arch enemy.

Take Populate(4, true). Under the present code the colour is positiveColor, the partner switch finds no case for 4, and the default applies heart_broken. Afterwards the clamp leaves 4 as it is, the married group includes it, and the sprite is relationship_married. Populate(5, true) goes the same way: today it is a broken heart, and afterwards 5 becomes 4 and shows married as well.

Now take Populate(5, false). Today the colour turns positive, the switch falls to its default and returns, and the icon stays whatever it was. With the new code 5 becomes 4 and relationship_best_friend is applied. At the other end, Populate(-6, false) today turns the indicator negative and again leaves the icon alone; afterwards -6 becomes -4 and shows relationship_arch_enemy.

The clamp cannot disturb the colour. Its bounds lie on either side of zero, so a negative level stays negative, and zero or a positive level stays at zero or above. It also leaves every level from -4 to 4 untouched, so the sprites for non-partners in that range are the same as now, and for partners only 4 differs. Negative partner levels still show heart_broken, which suits the screen's use of negated levels for a relationship going bad.

ChooseIconName stays private and static, because it needs nothing from the component and no caller has a reason to ask for a sprite name. Populate keeps its signature, so the screen's calls compile as they do today. In the non-partner switch, default joins -3 and -4: after the clamp no other value can reach it, and the compiler still needs a final return. The comments describing 4 as broken and the icon as kept have to be rewritten, since both statements stop being true.

A test should drive Populate and look at the colour and sprite together, because their disagreement is the fault. For partners I would pin 3, 4 and 5 as married and -1 as broken. For non-partners, 4 and 5 should both give best friend, and -4 and -5 both arch enemy. The most telling case reuses one indicator: populate it with 0, then with 5, and confirm that the acquaintance icon does not survive the second call.

@@ -1,7 +1,8 @@
 /*
  * Shows a relationship change as a coloured indicator plus an icon chosen from the level. It
- * activates itself, colours the indicator from the sign of the level, then picks the sprite from
- * one of two mappings: one for partners and one for everyone else.
+ * activates itself, brings the level into the known range, colours the indicator from its sign,
+ * then shows the sprite from one of two mappings: one for partners and one for everyone else.
+ * Every level has a sprite, so the icon and the colour always describe the same change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,14 @@
 	public Color positiveColor;
 	public Color negativeColor;
 
+	// Both ends of the level scale. Callers may step past them, for example by passing the next
+	// level up, and such a level is shown as the nearest end.
+	private const int LowestLevel = -4;
+	private const int HighestLevel = 4;
+
     public void Populate(int level, bool partners)
 	{
-        // HANDLE LEVELS:
+        // HANDLE LEVELS (beyond 4 or -4, the nearer of the two is shown):
         // 		(lvl -4 = HATES)
         // 		lvl -3 = ARCH ENEMY
         // 		lvl -2 = SWORN ENEMY
@@ -30,6 +36,9 @@
 
         SceneToolbox.SetActive(gameObject, true);
 
+        // The range spans zero, so this never changes which colour is used.
+        level = Mathf.Clamp(level, LowestLevel, HighestLevel);
+
 		// Level 0 counts as positive, so an acquaintance or plain partner gets positiveColor.
 		if(level >= 0) 
 		{
@@ -40,66 +49,62 @@
 			indicatorImage.color = negativeColor;
 		}
 
+        iconImage.ChangeSprite(ChooseIconName(level, partners));
+    }
+
+    // Names the sprite for a level that already lies within LowestLevel..HighestLevel. Every path
+    // returns a name, so no level can leave the previous icon in place.
+    private static string ChooseIconName(int level, bool partners)
+    {
         if (partners)
         {
-            // Partner mapping: 2 and 3 share married, 1 is engaged, 0 is partner, and every other
-            // level, including 4 and all negatives, shows heart_broken.
+            // Partner mapping: 2, 3 and 4 share married, 1 is engaged, 0 is partner, and only the
+            // negative levels show heart_broken.
             switch (level)
             {
                 case 2:
                 case 3:
-                    iconImage.ChangeSprite("relationship_married");
-                    break;
+                case 4:
+                    return "relationship_married";
                 case 1:
-                    iconImage.ChangeSprite("relationship_engaged");
-                    break;
+                    return "relationship_engaged";
                 case 0:
-                    iconImage.ChangeSprite("relationship_partner");
-                    break;
+                    return "relationship_partner";
                 default:
-                    iconImage.ChangeSprite("heart_broken");
-                    break;
+                    return "heart_broken";
             }
         }
         else
         {
-            // Non-partner mapping: 3 and 4 share best friend, and -3 and -4 share arch enemy. A
-            // level outside -4..4 hits default and keeps the previous sprite, although the colour
-            // has already been changed.
+            // Non-partner mapping: 3 and 4 share best friend, and -3 and -4 share arch enemy.
+            // Levels past either end have been brought into range before they get here, so they
+            // share those icons too.
             switch (level)
             {
                 case 3:
                 case 4:
-                    iconImage.ChangeSprite("relationship_best_friend");
-                    return;
+                    return "relationship_best_friend";
 
                 case 2:
-                    iconImage.ChangeSprite("relationship_close_friend");
-                    return;
+                    return "relationship_close_friend";
 
                 case 1:
-                    iconImage.ChangeSprite("relationship_friend");
-                    return;
+                    return "relationship_friend";
 
                 case 0:
-                    iconImage.ChangeSprite("relationship_acquaintance");
-                    return;
+                    return "relationship_acquaintance";
 
                 case -1:
-                    iconImage.ChangeSprite("relationship_enemy");
-                    return;
+                    return "relationship_enemy";
 
                 case -2:
-                    iconImage.ChangeSprite("relationship_sworn_enemy");
-                    return;
+                    return "relationship_sworn_enemy";
                     
+                // Only -3 and -4 are left here; default completes the switch.
                 case -3:
                 case -4:
-                    iconImage.ChangeSprite("relationship_arch_enemy");
-                    return;
-
                 default:
-                    return;
+                    return "relationship_arch_enemy";
             }
         }
     }
